Column titles in the grid header get cut off. The title label only has the first column of the header, which is 25 pixels narrower than the header, and that happens even when no range button sits next to it. A title that is too long is clipped mid-character, with no ellipsis and no way to read the rest.

The header also gives no sign when its column is read-only. Users click cells and nothing opens.

Wanted:
- Long titles end in an ellipsis.
- Columns without a range button give the title the unused space.
- Hovering a title shows the full text, and says when the column is read-only.

Today the header builds a `Label`, `lblCore`, and puts the title string straight into its `Content`. In the full-width case the label goes in column 0, whose width is `ABPDMediaResources.dColumnWidth - 25`. The 23-wide middle column is reserved for the range button whatever happens, and the 2-wide last column holds the separator line. A `Label` whose content is a plain string renders it through a default text presenter that does not trim. When the text is wider than the column, the grid simply clips it at the column edge. A reader sees a half letter and has no hint that anything is missing.

The middle column is often empty. The range button is only created when the scheme node's data element is `TypeValues.NUMERIC` and the `TypeMember` does not exclude ranges. For text, boolean or list columns, those 23 pixels sit blank next to a title that has just been clipped. That is the most visible part of the weakness, because it affects exactly the columns where nothing else competes for the space.

The second gap is that `IsReadOnly` is a bare auto-property that only the cells read. The grid control sets it to true on every main column header it creates. Cells then select the row on click but open no editor. Nothing on the header itself tells the user why clicking does nothing. The header is the natural place to carry that notice, since the flag lives on it.

I want to solve both through the title presentation rather than, say, widening the column. `dColumnWidth` is a shared media resource, and other parts of the grid probably size cells and rows against it. Changing it would ripple far beyond this class. Shrinking the font or wrapping the text would also break the fixed look the header has, because the separator line is drawn exactly 22 high. Ellipsis trimming keeps the row height and width as they are and only changes what happens at the overflow point.

For the trimming I put a `TextBlock` inside the label rather than replacing the label. I set `TextTrimming.CharacterEllipsis` and `TextWrapping.NoWrap` on it. Keeping `lblCore` keeps everything that already touches it working. That covers the row and column placement, the left content alignment, and the `Display_ShowDisabled` and `Display_ShowEnabled` methods that swap `lblCore.Foreground`. `Foreground` is an inheriting property, so the text block picks up the label's brush without either display method needing to know it exists. `TextTrimming` and `TextWrapping` live in `System.Windows`, and `TextBlock` in `System.Windows.Controls`, both of which the file already imports.

Because `Content` is now the text block and not a string, the `Title` getter can no longer cast `Content` back to a string. I keep the title in a private string field instead. The getter returns that field, and the setter stores it, pushes it into the text block and refreshes the tooltip. The getter still returns null until a title is set, and returns exactly what was last set, so callers that read `Title` see what they see today. I hand `value ?? string.Empty` to the text block so a null title renders as empty text rather than relying on how `TextBlock` treats a null `Text`. The stored field itself stays null in that case.

For the spare space, the decision point already exists: the `if` that creates `abpdrb`. I add an `else` to it that calls `SetColumnSpan(lblCore, 2)`. The label then covers column 0 and the 23-wide middle column, and the separator in column 2 is untouched. When the range button is present nothing changes: the label stays in column 0 alone and the button keeps column 1. The comment above the column definitions says the middle column "is kept for the range button", which would become false, so I reword it to say the title spans into it when there is no button.

The tooltip goes on `lblCore`, not on the header grid. The range button is a separate child in column 1 and may carry its own hints. Putting the tooltip on the label means hovering the button still behaves as before, while hovering the title shows the full text. I show the tooltip whenever there is a non-blank title, not only when trimming actually happened. Detecting the trimmed state would mean hooking layout and measuring text. That is a lot of machinery for a hint that is harmless when the text is short.

Spacers get no tooltip. The grid control sets the spacer's title to a single space. A tooltip showing a blank space, or a read-only notice over the row-header gutter, would be noise. So I remember in a field whether the header was built as a spacer, and the refresh helper clears the tooltip for spacers and for null or whitespace-only titles. I test whitespace with `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. That keeps the check independent of the framework version this project targets.

To make the read-only notice follow the flag, `IsReadOnly` becomes a property backed by a private bool. Its setter refreshes the tooltip. The getter returns the same value callers set, and its default is still false, so cells reading `ABPDGridColumnHeader.IsReadOnly` get exactly what they get now.

Order matters here. The grid control sets `Title` first and `IsReadOnly = true` afterwards, so the tooltip has to be recomputed on both setters, not just on `Title`. When read-only, the tooltip is the title followed by a second line, "(read-only column)".

`Unwind` needs care because the helper is reachable from the `IsReadOnly` setter. Today, setting `IsReadOnly` after `Unwind` is harmless, since it only touches a backing field. To keep it harmless, the helper returns early when `lblCore` is null. `Unwind` also clears the label's tooltip and content before dropping `lblCore`, and drops the text block, so nothing keeps the text alive. `Title` and the display methods were already documented as not callable after `Unwind`. I extend that doc comment to mention the text block and to state that `IsReadOnly` stays safe.

As an example, take a non-numeric column titled "Maximum permitted concentration" on a main header with `IsReadOnly` true, whose text is wider than `dColumnWidth - 25`. Today the label sits in column 0 only, the string is cut at the column edge mid-glyph, column 1 is blank, and hovering shows nothing. With the change, the label spans columns 0 and 1, giving it `dColumnWidth - 2` of room. If the text still does not fit, it ends in an ellipsis. Hovering shows "Maximum permitted concentration" with "(read-only column)" beneath it.

A second example is the spacer, with its title set to " ". Before, the label content was " ". After, the text block's text is " ", `Title` still returns " ", and the tooltip stays null because the header is a spacer. Visually nothing changes.

A numeric column with a range button keeps its current layout: label in column 0, button in column 1. It gains the ellipsis and the tooltip. A test should pin down several things:
- `Title` round-trips, including null before any set.
- `IsReadOnly` round-trips and defaults to false.
- The label's column span is 2 exactly when a full-width header created no range button, and 1 otherwise.
- The tooltip is null for spacers and blank titles, equals the title when writable, and carries the extra line once `IsReadOnly` is set, whichever of the two setters runs first.
- Setting `IsReadOnly` after `Unwind` does not throw.

@@ -16,15 +16,34 @@
   public class ABPDGridColumnHeader : Grid, ABPDUnwinder
   {
     private Label                 lblCore                   = new Label();
+    // The label's content; trims a title that does not fit with an ellipsis.
+    private TextBlock             tbTitle                   = new TextBlock();
+    // The full title as last set, also shown as the label's tooltip.
+    private string                strTitle                  ;
+    private bool                  bReadOnly                 ;
+    // Spacer headers never show a title tooltip.
+    private bool                  bIsSpacer                 ;
     private ABPDRangeButton       abpdrb                    ;
     /// <summary>
     /// When set, cells in this column pass it to their combobox editor as the list of choices.
     /// </summary>
     public DataElement            SourceDataListDataElement { get; set; }
     /// <summary>
-    /// When true, a click on a cell in this column still selects the row but opens no editor.
-    /// </summary>
-    public bool                   IsReadOnly                { get; set; }
+    /// When true, a click on a cell in this column still selects the row but opens no editor. The
+    /// title's tooltip then also says that the column is read-only.
+    /// </summary>
+    public bool                   IsReadOnly
+    {
+      get
+      {
+        return bReadOnly;
+      }
+      set
+      {
+        bReadOnly                             = value;
+        UpdateTitleToolTip();
+      }
+    }
 
     /// <summary>
     /// A spacer ignores the scheme node and the grid control and only draws a blank label and a
@@ -33,6 +52,12 @@
     public ABPDGridColumnHeader(SchemeNode sn, bool bSpacer, ABPDGridControl ABPDGridControl)
     {
       Background                              = ABPDMediaResources.lgbGridHeader;
+      bIsSpacer                               = bSpacer;
+      // The text block inherits the label's Foreground, so the Display methods still only need to
+      // set lblCore.Foreground.
+      tbTitle.TextTrimming                    = TextTrimming.CharacterEllipsis;
+      tbTitle.TextWrapping                    = TextWrapping.NoWrap;
+      lblCore.Content                         = tbTitle;
       RowDefinition           rd;
       ColumnDefinition        cd;
       Line                    ln;
@@ -77,7 +102,8 @@
         RowDefinitions.Add(rd);
         cd                                    = new ColumnDefinition();
         // The three columns, (dColumnWidth - 25) + 23 + 2, add up to the header's full width; the
-        // 23-wide middle column is kept for the range button.
+        // 23-wide middle column holds the range button when there is one, and otherwise the title
+        // label spans into it.
         cd.Width                              = new GridLength(ABPDMediaResources.dColumnWidth - 25);
         ColumnDefinitions.Add(cd);
         cd                                    = new ColumnDefinition();
@@ -109,6 +135,11 @@
           SetRow(abpdrb, 0);
           SetColumn(abpdrb, 1);
         }
+        else
+        {
+          // Without a range button the middle column is empty, so the title gets its 23 pixels.
+          SetColumnSpan(lblCore, 2);
+        }
 
         ln                                    = new Line();
         ln.X1                                 = 0;
@@ -129,7 +160,8 @@
 
     /// <summary>
     /// Detaches the header from any Panel parent and unwinds the range button if one exists. Title
-    /// and the Display methods use lblCore, so they must not be called after this.
+    /// and the Display methods use lblCore and the title text block, so they must not be called
+    /// after this; setting IsReadOnly stays harmless.
     /// </summary>
     public void Unwind()
     {
@@ -145,6 +177,12 @@
         abpdrb                                = null;
       }
 
+      if (lblCore != null)
+      {
+        lblCore.ToolTip                       = null;
+        lblCore.Content                       = null;
+      }
+      tbTitle                                 = null;
       lblCore                                 = null;
     }
 
@@ -152,19 +190,44 @@
     {
       get
       {
-        // Returns null until a title is set; the cast needs Content to be a string, which the
-        // setter ensures when given a string.
-        return (string) lblCore.Content;
+        // Returns null until a title is set; otherwise the full title as last set, even when the
+        // text block shows it trimmed.
+        return strTitle;
       }
       set
       {
-        lblCore.Content                       = value;
-      }
+        strTitle                              = value;
+        tbTitle.Text                          = value ?? string.Empty;
+        UpdateTitleToolTip();
+      }
+    }
+
+    /// <summary>
+    /// Shows the full title, plus a read-only notice when IsReadOnly is set, as the label's
+    /// tooltip. Spacers and blank titles get no tooltip.
+    /// </summary>
+    private void UpdateTitleToolTip()
+    {
+      // IsReadOnly may still be set after Unwind, when there is no label left to update.
+      if (lblCore == null)
+        return;
+
+      if (bIsSpacer || strTitle == null || strTitle.Trim().Length == 0)
+      {
+        lblCore.ToolTip                       = null;
+        return;
+      }
+
+      if (bReadOnly)
+        lblCore.ToolTip                       = strTitle + "\n" + "(read-only column)";
+      else
+        lblCore.ToolTip                       = strTitle;
     }
 
     public void Display_ShowDisabled()
     {
-      // Disabled look: the rollover background and the disabled label brush.
+      // Disabled look: the rollover background and the disabled label brush, which the title text
+      // block inherits.
       Background                      = ABPDMediaResources.lgbSectionRollover;
       lblCore.Foreground              = ABPDMediaResources.scbSubHeaderDisabled;
     }
